In list mode a parameter's values have to be typed out one by one in the comma-separated list. A long evenly spaced stretch with a few extra points becomes tedious and error-prone, and the bounds-and-step grid cannot hold the extra points. We want a list item to be allowed as a from:step:to range, rising or falling, mixed freely with plain numbers, so that "1, 2:0.5:3, 10" means 1, 2, 2.5, 3, 10. The points count and the value at each index must agree on this. Lists without ranges must keep giving what they give now, and so must items that are not valid ranges.

In list mode GetVal splits sVals on commas, returns 0 when the index is negative or past the last piece, and otherwise converts the piece at that index to a double. ResetPointsCount splits the same string and stores the number of pieces. Both rest on one assumption: one piece is one point. That is why a regular stretch of values can only be written by spelling out each number.

The grid form does not help with mixed sets. It has a single lower bound and a single step, so a fine stretch plus two outlying points is impossible there. The list is the form that can describe any set, so it is the natural place for a shorthand. I take from:step:to, because that is the order in which the class already thinks of a grid: lower bound, step, upper bound. A colon does not collide with the comma that separates items.

Take "1, 2:0.5:3, 10". Today ResetPointsCount sees three pieces and stores 3, GetVal(0) gives 1, GetVal(1) throws a FormatException from Convert.ToDouble, because "2:0.5:3" is not a number, and GetVal(2) gives 10. With ranges understood, the count is 5, and indexes 0 to 4 give 1, 2, 2.5, 3 and 10. Index 5 gives 0, just as an index past the end does now.

The alternative that suggests itself is to expand a range into plain numbers when the text is entered and leave this class alone. That loses what the user wrote: reopening the study would show the long list again. It would also have to be repeated in every control that fills sVals. Another option is separate fields for several grids, but this class is marked Serializable, and new instance fields would change what gets saved. Interpreting the string that is already stored needs only constants and static helpers, so the set of serialized fields does not move.

Counting and reading must not drift apart, since the full factorial control multiplies its total by the points count and reads values by index. I therefore want one private method that decides whether an item is a range and how many points it has, with both public methods going through it. GetVal walks the items, subtracting each item's count from the index until the index falls inside one, then asks for that point of that item. ResetPointsCount sums the same counts.

What happens with a bad item deserves care. ResetPointsCount currently accepts any non-null string without an exception, and it is probably called from grid event handlers, where a new exception would be unwelcome. So an item that is not a valid range is simply treated as a plain item: it counts as one point, and reading it goes through Convert.ToDouble on the trimmed text, which is exactly today's path. "1:2" or "a:b:c" still counts as one and still raises a FormatException only when that point is read. An unreadable plain item likewise does not disturb reading its neighbours, because plain items are never parsed while being skipped.

Validity comes from a single number, the whole steps between start and end. If the step is zero, the division gives an infinity or NaN; if the step points away from the end, the result is negative. Testing that the number is at least zero and below a limit, and rejecting everything else, covers all of these, NaN included, because a comparison with NaN is false. A falling range needs no special treatment: for "3:-1:1" the difference and the step are both negative, the quotient is 2, and the points are 3, 2, 1.

Rounding is the trap here. For "0:0.1:0.3" the quotient in doubles is 2.9999999999999996, so a plain floor gives 2 and the end point vanishes. A small tolerance, a millionth of a step, is added before the floor, which makes it 3 steps and four points. Reading the last one computes 0.30000000000000004, so a value within the same tolerance of the end is returned as the end itself, 0.3. When the step does not divide the stretch evenly, as in "0:0.4:1", the points are 0, 0.4 and 0.8; I do not add the end as an extra uneven point, because the user asked for that step.

The upper limit guards against a slip such as "0:0.0000001:10", which would describe about a hundred million points. I set one million points per range, far more than I expect one parameter to need, and a range above it falls back to being an unreadable plain item. It also keeps the int sum well away from overflow for any list a person would write. The stored count has to stay a boxed int, as one caller casts oPointsCount directly to int, so the sum is kept in an int variable.

The empty string is worth keeping in mind, since the full factorial control sets sVals to it. Splitting it yields one empty piece, which is not a range, so the count stays 1. Parsing range parts with double.TryParse follows the same current-culture rules as Convert.ToDouble on a string, so a number is read alike inside and outside a range. Scanning the items on each GetVal call costs a little more than indexing an array, but the string is already split on every call, so I see no need to hold parsed state.

A test should pin the mixed list above with its count and all five values, index 5 and index -1 giving 0, the falling range, "0:0.1:0.3" with four points ending at exactly 0.3, and "0:0.4:1" with three. It should also hold the old behaviour: "1,2,3" counts 3, the empty string counts 1, and "1:2" or "1:0:3" counts 1 and throws only on reading.

One thing remains to be checked outside this class: whether any control splits or validates sVals itself. Such code would probably reject a range or miscount it, and would need to rely on GetVal and the points count instead. The comments that describe the list as one number per piece also have to follow, since an index now counts points rather than items.

@@ -1,6 +1,7 @@
 /*
  * Describes the values one parameter takes across the points of a study. When IsRandomValues is
- * set, the values come from an explicit comma-separated list in sVals. Otherwise they form a grid
+ * set, the values come from an explicit comma-separated list in sVals, where an item is a single
+ * number or a from:step:to range standing for several points. Otherwise they form a grid
  * built from the lower bound, step and upper bound. GetVal turns a point index into a double from
  * whichever form is active, ResetPointsCount derives the point count from the list, and CreateCopy
  * duplicates every field, including the non-serialized format string.
@@ -20,10 +21,17 @@
         public object oUpperBound;
         public object oStep;
         public object oPointsCount;
+        // Items are numbers or from:step:to ranges: "1, 2:0.5:3, 10" means 1, 2, 2.5, 3, 10.
         public string sVals = "";
         public bool IsRandomValues;
         [NonSerialized]
         public string sFormat = "";
+
+        private const char cListSeparator = ',';
+        private const char cRangeSeparator = ':';
+        private const int iMaxRangePoints = 1000000;
+        // Allowed rounding error when a range is divided into steps, as a fraction of one step.
+        private const double dRangeTolerance = 1e-6;
 
         public bool bIsCorrectValue()
         {
@@ -43,17 +51,25 @@
         {
             if (IsRandomValues)
             {
-                // In list mode, an index outside the list gives 0 rather than throwing; for sVals
-                // "1.5, 2, 3", index 1 yields the trimmed piece "2", that is 2.0.
+                // In list mode, the index counts points, not items, since a range holds several.
+                // An index outside the list gives 0 rather than throwing; for sVals "1.5, 2:1:4",
+                // index 2 is the second point of the range, that is 3.0.
                 if (string.IsNullOrEmpty(sVals))
                 {
                     nmProjInfoCls.AddToLog("GetVal. Строка sVals - пуста. Вероятно, преждевременный вызов GetVal.", false, null);
                     return 0;
                 }
-                string[] vals = sVals.Split(new char[] { ',' });
-                if (vals.Length < iNumberVal + 1 || iNumberVal < 0)
+                if (iNumberVal < 0)
                     return 0;
-                return Convert.ToDouble(vals[iNumberVal].Trim());
+                int iRest = iNumberVal;
+                foreach (string sItem in sVals.Split(new char[] { cListSeparator }))
+                {
+                    int iCount = GetItemPointsCount(sItem);
+                    if (iRest < iCount)
+                        return GetItemVal(sItem, iRest);
+                    iRest -= iCount;
+                }
+                return 0;
             }
 
             double dLower = Convert.ToDouble(oLowerBound);
@@ -85,6 +101,48 @@
             return dLower + dStep * iNumberVal;
         }
 
+        // Recognizes a from:step:to item and counts its points. Anything else, including a range
+        // that cannot be walked, gives false and is handled as a plain number.
+        private static bool TryGetRange(string sItem, out double dFrom, out double dStep, out double dTo, out int iCount)
+        {
+            dFrom = dStep = dTo = 0;
+            iCount = 0;
+            string[] parts = sItem.Split(new char[] { cRangeSeparator });
+            if (parts.Length != 3
+                || !double.TryParse(parts[0].Trim(), out dFrom)
+                || !double.TryParse(parts[1].Trim(), out dStep)
+                || !double.TryParse(parts[2].Trim(), out dTo))
+                return false;
+
+            // A zero step gives an infinity or NaN here, a step away from the end a negative number.
+            double dSteps = Math.Floor((dTo - dFrom) / dStep + dRangeTolerance);
+            if (!(dSteps >= 0 && dSteps < iMaxRangePoints))
+                return false;
+            iCount = (int)dSteps + 1;
+            return true;
+        }
+
+        private static int GetItemPointsCount(string sItem)
+        {
+            double dFrom, dStep, dTo;
+            int iCount;
+            return TryGetRange(sItem, out dFrom, out dStep, out dTo, out iCount) ? iCount : 1;
+        }
+
+        private static double GetItemVal(string sItem, int iPoint)
+        {
+            double dFrom, dStep, dTo;
+            int iCount;
+            if (!TryGetRange(sItem, out dFrom, out dStep, out dTo, out iCount))
+                return Convert.ToDouble(sItem.Trim());
+
+            // A point that misses the end only by rounding is the end itself.
+            double dVal = dFrom + dStep * iPoint;
+            if (Math.Abs(dTo - dVal) <= Math.Abs(dStep) * dRangeTolerance)
+                return dTo;
+            return dVal;
+        }
+
         public PrmValueDef CreateCopy()
         {
             return new PrmValueDef()
@@ -108,10 +166,12 @@
                 oPointsCount = null;
                 return;
             }
-            string[] vals = sVals.Split(new char[] { ',' });
-            // The count is the number of comma-separated pieces, so an empty string gives 1 and
-            // "1,2,3" gives 3.
-            oPointsCount = vals.Length;
+            // A plain item counts as one point and a range as all of its points, so an empty string
+            // gives 1, "1,2,3" gives 3 and "1,2:0.5:3" gives 4.
+            int iCount = 0;
+            foreach (string sItem in sVals.Split(new char[] { cListSeparator }))
+                iCount += GetItemPointsCount(sItem);
+            oPointsCount = iCount;
         }
     }
 }
